The launcher tests leave things behind after every run. Each test creates its own stories folder under the temp directory and never deletes it, and the register test also writes a story beside that folder. Every test points Settings.Default at its own folder and data file and never puts the old values back. The first-start test only restores Console.Out if everything before it succeeds, and a failed assertion leaves the main window open. Each test should clean up after itself, whether it passes or fails, so that runs don't pile up files or affect one another.

The constructor builds a folder named launcher- plus a GUID under Path.GetTempPath(). It writes three stories into it and then overwrites five values on Settings.Default: viewSetting, defaultFolder, autoRegist, autoRefresh and xmlFileName. The class does not implement IDisposable and has no teardown of any kind. So for each test xUnit creates an instance, the instance makes a folder and changes shared settings, and nothing undoes either change afterwards.

The cost grows with every run. Eight facts mean eight folders per run, each holding a few .sep files and usually a launcher.xml, and they stay in the temp directory indefinitely. The register test calls Story with a path that climbs out of the folder through "..", so it also leaves a file named like the folder plus "-other.sep" next to it. This is the one artefact that removing the folder would not cover.

The settings are the more serious leak, because Settings.Default is process-wide. After a fact has run, defaultFolder still names that fact's folder and xmlFileName still names its data file. Any other test class in the same run that reads these settings starts from values it never chose. The values it sees depend on which launcher fact happened to run last. In the unwritable-data tests they even point under a regular file.

The first-start test redirects Console.Out into a StringWriter to capture the jump list lines. It calls Console.SetOut(stdout) only after the using block ends. If Start throws, or if Assert.True(driver.Done) fails because the option dialog never showed, control leaves before that line. Console.Out then keeps writing into a StringWriter that nobody reads, for every later test in the process.

The main windows have the same weakness. Most tests end with main.Close(), but that call comes after the assertions. When an assertion fails, the shown frmMain is never closed. A window left open by one test can probably get in the way of the next test's DialogDriver, which waits for forms to appear.

I will put the cleanup in a Dispose method and make the class implement IDisposable. xUnit calls Dispose after every fact, whether it passed or failed, so one place covers every test, including any added later. The other option is a try/finally in each test body. That would repeat the same restore code eight times, and it would be easy to forget in a new test.

The constructor will save the five settings right after Sandbox.Init() and before it overwrites them. Capturing after Init means Dispose restores whatever state the sandbox set up, not something older. I'll keep them as five readonly fields whose names match the setting they hold. For example, if xmlFileName was "" before the test, Dispose sets it back to "". Today it would stay at the launcher.xml path under the test's folder.

To close windows, Start has to know about the windows it creates. It is private static and is only called from the test methods in this class, so I can make it an instance method without affecting anything outside. Each new frmMain goes into a list before Show. In Dispose I skip forms where IsDisposed is already true. A form shown modelessly is disposed once Close succeeds, so the windows that tests closed normally are skipped, and so is the one the unwritable-data test finally closes with Yes.

The order inside Dispose matters. A window is closed while xmlFileName still points under the regular file can show the "Story Launcher" question again, because closing evidently tries to write the data file. With no DialogDriver listening, that message box would block the test run. So Dispose first points xmlFileName back at the test's own data file, then closes the leftover windows, and only after that restores the saved settings. The last step is deleting the folder recursively and deleting the sibling -other.sep file. File.Delete does nothing if the file is missing, and the folder deletion is guarded with Directory.Exists. Tests that never create these files therefore don't fail in cleanup.

The unreadable-folder test is a possible trap for the recursive delete, because it sets one subfolder to mode 000. Its finally block already runs chmod 755 on that folder before the test body continues. By the time Dispose runs, the tree can be removed again, and nothing there needs to change.

For the console, I wrap the using block and the Start call in try/finally and move Console.SetOut(stdout) into the finally. The existing comment still holds, since the original writer is still put back afterwards, just unconditionally now. The main variable is assigned inside the try block, so the compiler still treats it as definitely assigned when the later assertions run. The captured output and the checks on it stay the same.

Every assertion stays as it is. The last-line restore of xmlFileName in the store test becomes redundant but is harmless, so I leave it. The header comment gets a sentence describing what Dispose does, so it matches the class again. The only new import is System.Collections.Generic for the list of shown windows. A good way to check the result is to run the whole class and confirm that no launcher- folders or -other.sep files remain in the temp directory. Reading Settings.Default afterwards should show the values from before the run.

@@ -6,9 +6,11 @@
  * data file with automatic registering and refreshing on. Start shows the form and lets it load,
  * while Titles and Regist read the list and script the registration dialog through the Forms and
  * DialogDriver helpers. Two tests make the data path unwritable by placing it under a regular
- * file.
+ * file. Dispose closes any main window a test left open, puts the settings back as they were
+ * before the test and deletes the folder together with the story written beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,7 @@
 
 namespace StorySuite.Tests
 {
-    public class StoryLauncherTests
+    public class StoryLauncherTests : IDisposable
     {
         /// <summary>
         /// A new GUID for each test instance keeps each test's stories and data file apart.
@@ -28,10 +30,24 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         private readonly string data;
 
+        /// <summary>The settings as they stood before the test, put back by Dispose.</summary>
+        private readonly bool savedViewSetting, savedAutoRegist, savedAutoRefresh;
+        private readonly string savedDefaultFolder, savedXmlFileName;
+
+        /// <summary>Every main window Start showed, so Dispose can close any a failed test left open.</summary>
+        private readonly List<Form> shown = new List<Form>();
+
         /// <summary>A default folder with two stories and one under backup, and a new data file.</summary>
         public StoryLauncherTests()
         {
             Sandbox.Init();
+            // Settings.Default is shared with every other test, so its values are kept here and
+            // put back by Dispose.
+            savedViewSetting = Settings.Default.viewSetting;
+            savedDefaultFolder = Settings.Default.defaultFolder;
+            savedAutoRegist = Settings.Default.autoRegist;
+            savedAutoRefresh = Settings.Default.autoRefresh;
+            savedXmlFileName = Settings.Default.xmlFileName;
             data = Path.Combine(folder, "launcher.xml");
             Story("新しい話.sep", 0);
             Story(Path.Combine("sub", "古い話.sep"), 45);
@@ -60,9 +76,36 @@
             return path;
         }
 
-        private static StoryLauncher.frmMain Start()
+        /// <summary>
+        /// Closes any main window a failed test left open, puts the settings back and removes the
+        /// folder with its stories and data file, plus the story the register test writes beside it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Windows are closed against the test's own data file, so a close does not stop at the
+            // question about an unwritable data path.
+            Settings.Default.xmlFileName = data;
+            foreach (Form main in shown.Where(f => !f.IsDisposed))
+            {
+                main.Close();
+            }
+            Settings.Default.viewSetting = savedViewSetting;
+            Settings.Default.defaultFolder = savedDefaultFolder;
+            Settings.Default.autoRegist = savedAutoRegist;
+            Settings.Default.autoRefresh = savedAutoRefresh;
+            Settings.Default.xmlFileName = savedXmlFileName;
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            // The register test writes this story beside the folder rather than inside it.
+            File.Delete(folder + "-other.sep");
+        }
+
+        private StoryLauncher.frmMain Start()
         {
             var main = new StoryLauncher.frmMain();
+            shown.Add(main);
             main.Show();
             Application.DoEvents();
             return main;
@@ -96,17 +139,25 @@
             // output; the original writer is put back afterwards.
             Console.SetOut(output);
             StoryLauncher.frmMain main;
-            using (var driver = new DialogDriver().On(f => f is frmOption, f =>
-            {
-                DialogDriver.Find<TextBox>(f, "txtDefaultFolder").Text = folder;
-                DialogDriver.Find<TextBox>(f, "txtXmlFileName").Text = data;
-                DialogDriver.Click(f, "btnOK");
-            }))
-            {
-                main = Start();
-                Assert.True(driver.Done);
-            }
-            Console.SetOut(stdout);
+            // The finally block puts the console back even when the start or the dialog check
+            // fails, so later tests do not write into this capture.
+            try
+            {
+                using (var driver = new DialogDriver().On(f => f is frmOption, f =>
+                {
+                    DialogDriver.Find<TextBox>(f, "txtDefaultFolder").Text = folder;
+                    DialogDriver.Find<TextBox>(f, "txtXmlFileName").Text = data;
+                    DialogDriver.Click(f, "btnOK");
+                }))
+                {
+                    main = Start();
+                    Assert.True(driver.Done);
+                }
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
 
             // Pressing OK in the options turned viewSetting on.
             Assert.True(Settings.Default.viewSetting);
